Tests cannot measure how long anything takes in a run, and waiting for the game is blind. The helper that flies until the fuel is gone gives up quietly after a fixed budget. If the run never ends, the test carries on and fails later at an unrelated step. It also returns nothing, so a test cannot check how long a tank lasts.

Waiting in the test base should go frame by frame until a condition holds and report the seconds it took. When the condition never comes true, it should fail with a message that says what it was waiting for.

The base class drives the game with a fixed clock. `wait(seconds)` steps the engine `Math.Round(seconds / FRAME)` times. Everything else is built from that: taps, moves, beaming up. The only helper that waits for something to happen rather than for a span of time is `runOutOfFuel`. It loops up to 200 times, and each pass calls `wait(0.1f)`. It stops early once `ReviveWindow` or `GameOverWindow` is active.

That loop has two weaknesses. First, it ends the same way whether or not the game ended. After 200 passes, about 20 seconds of play, it simply returns. A test that calls it and then taps at 600, 1200 to press a window button would tap into a live run. The failure would surface somewhere later with no hint that the run never ended. Second, it is void and only checks every 0.1 seconds, so a test has no way to assert how long the fuel lasted. That is the obvious thing to pin when fuel or shop upgrades change.

I want one general waiting primitive, `waitUntil(condition, what, seconds)`. It plays frame by frame, checks the condition before each step, and returns the seconds of play it took. If the condition still fails when the budget is spent, it fails the test with "Waited " + seconds + "s for " + what. The budget defaults to a new `TIMEOUT` constant of 20 seconds. That matches what `runOutOfFuel` allows today, 200 passes of 0.1 seconds, so no existing wait gets shorter.

I considered keeping the 0.1-second polling and just adding an `Assert.Fail` at the end of `runOutOfFuel`. That would fix the silent pass-through, but it would still give the duration only to within six frames. It would also leave every future "wait until X shows" to copy the same loop. Checking every frame costs nothing extra, since `wait` already steps frame by frame underneath. It also makes the returned time exact to one frame.

The loop details matter for the returned value. The loop runs `frames = (int)Math.Round(seconds / FRAME)` times. Each pass checks the condition first; if it holds, it returns `i * FRAME`, and otherwise it steps once. After the loop there is one last check, which returns `frames * FRAME`. So a condition that already holds returns 0 without stepping. A condition that becomes true on the very last frame is still caught rather than reported as a timeout.

xUnit's `Assert.Fail` throws. The compiler still sees a path past it, so a `return seconds;` follows it, and that line is never reached in practice. `moveToNext` already ends with `Assert.Fail` in the same style, so this matches the file.

On top of that I add two small pieces. `runEnded` names the condition that `runOutOfFuel` checked inline, the revive offer or the game over window being active. Tests can then wait on it or assert it directly. `waitForActive(name)` is the common case of waiting until a named object shows, with " to show" in the failure text. `runOutOfFuel` becomes `return waitUntil(() => runEnded, "the run to end");`. Its return type changes from void to float. Existing callers use it as a statement, as in the rule tests that then tap the window, so they compile unchanged. Its comment now also says that it returns the flight time and fails past `TIMEOUT`.

Here is an example where the fuel runs out on frame 422 after the run starts. The present loop checks after every sixth frame, so it notices at frame 426, about 7.1 seconds, and returns nothing. The new one stops at frame 422 and returns 422 × FRAME, about 7.03 seconds. A test could assert that value against an upgraded tank. In a second example a bug keeps the fuel from draining. Today the helper returns after 20 seconds and the test goes on to tap an empty spot. With the new helper the test fails right there with "Waited 20s for the run to end".

One behaviour shifts slightly, and I accept it. Because the check is per frame, `runOutOfFuel` now returns up to five frames earlier than before, right when the window appears instead of at the next 0.1-second boundary. Callers then tap the window, which is already active at that point, so this should be harmless. It probably needs a check that no window animates in over those frames before accepting taps.

Tests of the helper itself are worth having. A condition that is already true should return exactly 0. An unreachable condition with a short budget should fail with the waited-for text. `runOutOfFuel` should return a positive time below `TIMEOUT` in a normal run, and the rule and job tests should keep passing as they are.

@@ -10,6 +10,8 @@
 public abstract class GameTest : IDisposable
 {
 	protected const float FRAME = 1f / 60f;
+	// How long waitUntil lets the game play before giving up on a condition.
+	protected const float TIMEOUT = 20f;
 	private readonly TextWriter console = Console.Out;
 	protected readonly StringWriter printed = new StringWriter();
 
@@ -40,6 +42,30 @@
 		}
 	}
 
+	// Plays frame by frame until the condition holds and returns the seconds that took.
+	// Fails the test, naming what it waited for, if the condition still does not hold after the given seconds.
+	protected float waitUntil(Func<bool> condition, string what, float seconds = TIMEOUT)
+	{
+		int frames = (int)Math.Round(seconds / FRAME);
+		for (int i = 0; i < frames; i++) {
+			if (condition()) {
+				return i * FRAME;
+			}
+			EngineHost.step(FRAME);
+		}
+		if (condition()) {
+			return frames * FRAME;
+		}
+		Assert.Fail("Waited " + seconds + "s for " + what);
+		return seconds;
+	}
+
+	// Plays until the named object is active and returns the seconds that took.
+	protected float waitForActive(string name, float seconds = TIMEOUT)
+	{
+		return waitUntil(() => active(name), name + " to show", seconds);
+	}
+
 	protected void tap(float x, float y)
 	{
 		EngineHost.tap(x, y);
@@ -51,6 +77,9 @@
 	protected string text(string name) => find(name).GetComponent<Text>().text;
 
 	protected bool active(string name) => find(name).activeSelf;
+
+	// Whether the run is over: the revive offer or the game over window is showing.
+	protected bool runEnded => active("ReviveWindow") || active("GameOverWindow");
 
 	protected GameManager game => find("GameManager").GetComponent<GameManager>();
 
@@ -108,11 +137,10 @@
 		}
 	}
 
-	// Flies until the fuel runs out and the game is over.
-	protected void runOutOfFuel()
+	// Flies until the fuel runs out and the game is over, and returns how many seconds that took.
+	// Fails the test if the run has not ended within TIMEOUT seconds.
+	protected float runOutOfFuel()
 	{
-		for (int i = 0; i < 200 && !active("ReviveWindow") && !active("GameOverWindow"); i++) {
-			wait(0.1f);
-		}
+		return waitUntil(() => runEnded, "the run to end");
 	}
 }
